The adapter starts scans and connections through the main scheduler, but its own events still arrive on whatever thread the underlying Bluetooth adapter happens to raise them from. Anyone who updates a UI or main-thread state from a discovery, connection or scan timeout event has to hop over by hand in every handler, and forgetting once gives a threading bug. Let the creator of the adapter ask for all six events to be delivered on main, and let consumers read which way it was set up. Without asking, delivery stays exactly as it is now.

The adapter's event side does not match its name. Each of the six private handlers invokes the matching public event directly, with this instance as sender, so subscribers run on the thread that raised the raw event. The header comment says so outright: whatever thread raised them, with no scheduler hop. That same header says scanning, connecting and disconnecting do go through the main scheduler. A consumer therefore gets help on the way in and none on the way out.

In practice that means every subscriber touching main-thread state has to schedule its own work. It is easy to miss, because a handler for DeviceConnected may work on one platform, where the raw event probably comes in on main already, and fail on another where it does not. The scheduler pair is already held by this class, so this is the natural place to offer the hop once for all six events.

I do not want to change the default. ThreadAwareBluetoothLE constructs the adapter with just the scheduler pair and the wrapped adapter, and its subscribers get synchronous delivery today. Some may rely on that, for instance by expecting a handler to have finished before the raising code carries on. So the choice becomes an optional third constructor argument that defaults to false, and that existing call compiles and behaves as before. I prefer this to a settable property: the raw events are subscribed to in the constructor, and a switch flipped halfway through a scan would leave some events queued and others direct. A get-only property reports the choice, so a consumer handed the adapter can tell whether it still needs its own hop. It is assigned before the subscriptions, so even an event arriving during construction sees the right value.

The six handlers then share one small helper, Raise, which takes the invocation as an Action. In the default mode it simply calls the action, so the same null-conditional invoke runs on the same thread, and an exception from a subscriber still travels back to the raising code as now. The only extra cost there is a delegate and its closure per event, which I accept to avoid writing the branch six times.

For the scheduled mode I need a call shape that I know StartOnMain accepts. The class already passes it a lambda returning a Task and unwraps the result, so I use that shape again, with a block that invokes the action and returns Task.CompletedTask. Whether there is also a form taking a plain Action would have to be checked in the scheduler pair, and nothing is gained by depending on it.

Exceptions need a decision in that mode. If I started the work and dropped the task, a throwing subscriber would vanish into an unobserved task, which is worse than today. So the helper is async void and awaits the task: a failure is rethrown on the synchronization context that was current when the event arrived, or on the thread pool if there was none, and it stays loud. Async void is normally suspect, but this is an event path where nobody could await a result anyway. Keeping it in its own method matters as well, because the direct path must not become async and alter how its exceptions surface.

When the event field is read also matters. I could capture the subscriber list on arrival and post only the invocation, but then a page that unsubscribes on main could still be called by work queued a moment earlier. With the whole null-conditional invoke inside the action, the subscribers are looked up at delivery, so someone who has already left is not called. The price is that an event with no subscribers still schedules a tiny piece of work in this mode.

Take an advertisement raised on a background thread, say thread 7, with one subscriber. Under the present lines the subscriber runs on thread 7 before the raw adapter's invoke returns. Under the new lines with the default it is the same: thread 7, synchronously. With the option on, the raw invoke may return first, and the subscriber then runs through the main scheduler with the same sender and a wrapped device. If that subscriber unsubscribes on main before the queued work runs, it gets one call today and none with the option on.

Scheduled delivery has consequences that I want stated in the comments rather than discovered later. By the time a handler runs, the adapter may have moved on, so IsScanning or the connection state need not match the moment of the event. Order between events is whatever the main scheduler gives, probably first in, first out, though that remains to be checked. DeviceAdvertised can also be frequent, so a busy scan puts a lot of small items on main, which is another reason to leave this opt-in.

Tests should use a fake raw adapter and a scheduler pair whose main queue is pumped by hand. By default, each of the six events should reach its subscriber before the raw raise returns, with nothing queued. With the option on, nothing should arrive until the queue is pumped, and then exactly once with this adapter as sender. I would add a case that unsubscribes before pumping and expects no call, one for the scan timeout since it carries no device, and one checking that the property reflects the constructor argument both ways.

@@ -4,7 +4,8 @@
  * straight from the wrapped adapter. Devices handed out are wrapped in ThreadAwareDevice, and
  * devices passed in are unwrapped back to the raw plugin device before the wrapped adapter sees
  * them. The wrapped adapter's events are re-raised with this instance as sender and the device
- * wrapped; they run on whatever thread raised them, with no scheduler hop.
+ * wrapped; they run on whatever thread raised them, with no scheduler hop, unless the adapter was
+ * created to raise them on main, in which case each one is started through the main scheduler.
  */
 using Selviria.IoM.AppFramework.Core.Threading;
 using Plugin.BLE.Abstractions;
@@ -27,10 +28,16 @@
         /// </summary>
         private readonly IAdapter adapter;
 
-        public ThreadAwareAdapter(IMainAndPoolSchedulerPair schedulerPair, IAdapter adapter)
+        /// <summary>
+        /// With raiseEventsOnMain set, all events of this adapter are raised through the main
+        /// scheduler. By default they are raised synchronously on the thread the wrapped adapter
+        /// uses.
+        /// </summary>
+        public ThreadAwareAdapter(IMainAndPoolSchedulerPair schedulerPair, IAdapter adapter, bool raiseEventsOnMain = false)
         {
             this.schedulerPair = schedulerPair;
             this.adapter = adapter;
+            RaisesEventsOnMain = raiseEventsOnMain;
 
             this.adapter.DeviceAdvertised += OnDeviceAdvertised;
             this.adapter.DeviceDiscovered += OnDeviceDiscovered;
@@ -40,6 +47,8 @@
             this.adapter.ScanTimeoutElapsed += OnScanTimeoutElapsed;
         }
 
+        // RaisesEventsOnMain decides for all six events which thread the subscribers run on. When it
+        // is true, the adapter's state may have moved on by the time a subscriber is called.
         public event EventHandler<DeviceEventArgs> DeviceAdvertised;
         public event EventHandler<DeviceEventArgs> DeviceDiscovered;
         public event EventHandler<DeviceEventArgs> DeviceConnected;
@@ -51,6 +60,12 @@
 
         public IAdapter UnderlyingAdapter => adapter;
 
+        /// <summary>
+        /// True when events are raised through the main scheduler, false when subscribers run on
+        /// whatever thread the wrapped adapter raised the event from. Fixed at construction.
+        /// </summary>
+        public bool RaisesEventsOnMain { get; }
+
         public int ScanTimeout
         {
             get => adapter.ScanTimeout;
@@ -150,14 +165,37 @@
             return args;
         }
 
-        private void OnDeviceAdvertised(object sender, DeviceEventArgs args) => DeviceAdvertised?.Invoke(this, Wrap(args));
-        private void OnDeviceDiscovered(object sender, DeviceEventArgs args) => DeviceDiscovered?.Invoke(this, Wrap(args));
-        private void OnDeviceConnected(object sender, DeviceEventArgs args) => DeviceConnected?.Invoke(this, Wrap(args));
-        private void OnDeviceDisconnected(object sender, DeviceEventArgs args) => DeviceDisconnected?.Invoke(this, Wrap(args));
-        private void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs args) => DeviceConnectionLost?.Invoke(this, Wrap(args));
+        /// <summary>
+        /// The action reads the event field itself, so on main the subscribers are those present at
+        /// delivery; one that unsubscribed while the work was queued is not called.
+        /// </summary>
+        private void Raise(Action raiseEvent)
+        {
+            if (RaisesEventsOnMain)
+                RaiseOnMain(raiseEvent);
+            else
+                raiseEvent();
+        }
+
+        /// <summary>
+        /// async void, because no caller can await an event; awaiting the scheduled work makes an
+        /// exception from a subscriber surface instead of being lost with the task.
+        /// </summary>
+        private async void RaiseOnMain(Action raiseEvent)
+            => await schedulerPair.StartOnMain(() =>
+            {
+                raiseEvent();
+                return Task.CompletedTask;
+            }).Unwrap().ConfigureAwait(false);
+
+        private void OnDeviceAdvertised(object sender, DeviceEventArgs args) => Raise(() => DeviceAdvertised?.Invoke(this, Wrap(args)));
+        private void OnDeviceDiscovered(object sender, DeviceEventArgs args) => Raise(() => DeviceDiscovered?.Invoke(this, Wrap(args)));
+        private void OnDeviceConnected(object sender, DeviceEventArgs args) => Raise(() => DeviceConnected?.Invoke(this, Wrap(args)));
+        private void OnDeviceDisconnected(object sender, DeviceEventArgs args) => Raise(() => DeviceDisconnected?.Invoke(this, Wrap(args)));
+        private void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs args) => Raise(() => DeviceConnectionLost?.Invoke(this, Wrap(args)));
         /// <summary>
         /// The scan timeout carries no device, so its args are forwarded unchanged.
         /// </summary>
-        private void OnScanTimeoutElapsed(object sender, System.EventArgs args) => ScanTimeoutElapsed?.Invoke(this, args);
+        private void OnScanTimeoutElapsed(object sender, System.EventArgs args) => Raise(() => ScanTimeoutElapsed?.Invoke(this, args));
     }
 }
